When one of the mode-based channel loaders fails, the channel list must be left exactly as it was before the call. Today a read that fails partway, or a load refused for repeated channel ids, leaves the extra rows in the list. A retry on the same object then fails as well, and a later write could send back a partial or doubled list. A refusal for repeated ids also gives no reason, so ErrorMessage stays empty or keeps an older text. It should name the repeated ids. Successful loads must keep their rows and order.

The four mode-based loaders, ReadChannel with a mode, ReadChannelByProduct, ReadChannelForSchedule and ReadChannelList, all build their result directly in MesTbl. Each step concatenates its rows onto the shared list, and only after the last step does the AT_Network case compare the number of distinct MessageChannelId values with the number of rows. By the time any of them returns false, the list has usually already been changed, and nothing puts it back.

The clearest case is ReadChannelByProduct in AT_Basic. It reads 0, then 300, then the range 1 to 10, then 350, and returns false at the first read that fails. The present comment there admits that a failure partway leaves the rows already appended in place. That is a true description of the behaviour, but the behaviour is a poor one: the caller gets a plain false and an object whose contents depend on which read broke.

Take an empty MesTbl, and suppose the read for 0 yields one row with MessageChannelId 0 while the read for 300 fails. Under the present lines the method returns false and MesTbl holds one row. If the caller tries again once the database answers, the row for 0 is appended a second time, the distinct count falls short of the row count, and the retry returns false although every read succeeded. A passing fault thus becomes a lasting one for that object.

Under the new lines the first call returns false with MesTbl still empty, because the row for 0 only ever reaches a local list that is dropped. The retry starts from the same empty list, gathers each row once, passes the check and returns true. The database text for the first failure still lands in ErrorMessage, just as it does now.

The second case is a refusal for duplicates. Suppose ReadChannel in AT_Basic loads ten rows with channel ids 1 to 10, and the same call is made again. Today the second call leaves twenty rows against ten distinct ids and returns false. With the change it still returns false, since these loaders append and I do not want to turn them into replacing ones, but MesTbl keeps its ten rows.

That same refusal is also silent. The comparison line returns false without touching ErrorMessage, so the field holds either nothing or the text of some earlier database failure. Elsewhere in the program ErrorMessage goes straight into a message dialog when a plain ReadChannel or a WriteChannel fails, so an empty or stale text is misleading if a loader result is handled the same way. In the example above the new text reads チャンネルIDが重複しています:1,2,3,4,5,6,7,8,9,10.

What makes this worth more than tidiness is WriteChannel, which according to the header comment sends the whole list back. A list left doubled or half filled by a failed load is therefore a candidate for being written. I still have to check what the table class does with repeated rows, but keeping them out of MesTbl removes the question for these loaders altogether.

My approach is to gather first and publish last. Each loader collects into a local list called rows, the three that read the database doing so through a private ReadRows in two overloads that match the two reads they use. AppendRows then joins the current list and the new rows, looks for repeated ids in the joined list, and assigns MesTbl only when there are none. Every early return happens before that assignment, so no failure path has anything to undo.

The code also suggests a smaller remedy: remember MesTbl at the start and put the reference back on failure, which would work because Concat with ToList always makes a new list. I decide against it because each early return in four methods would need its own restore, and one forgotten line would bring the problem back. Clearing MesTbl at the start of a load would also cure the retry, but it would discard rows that a caller had loaded beforehand on purpose.

The public ReadChannel overloads that take an id or a range keep their contract. They append without a duplicate check today, and the comment in the id overload says so, so I leave that alone and only route their database call through ReadRows. This keeps the copying of the error text in one place per kind of read. A single failed read there already leaves MesTbl untouched, since the return comes before the Concat.

AT_Network needs a little care. It reads nothing and only checks the list as it stands, so it arrives at AppendRows with an empty rows list. If the assignment were unconditional, a successful check would swap MesTbl for an equal copy, and code holding the old reference would silently drift away from it. I therefore assign only when there is something to add. A duplicate already present in the list is still refused, now with its id named.

ReadChannelList performs no database read, so its only late failure is the duplicate check, but it has the same flaw of concatenating first. Its selection stays as it is: rows with MessageId 300 come first, then those from 1 to 10 in ascending order, and the rest are ignored. The local list has to be named rows there, because the parameter is already called Tbl, and I use that name in all four loaders so they read alike.

Order matters because the screens probably show rows in list order. The joined list is the current rows followed by the gathered ones, and the gathering follows the same read sequence, so a successful load gives the same sequence as before. The ids in the message follow their first appearance in that joined list, which keeps the text predictable. One visible difference remains: code that ignores a false result and uses the partly filled list would now find the earlier contents. I consider that the point of the change, though any caller that drops the result is worth a look.

Tests should pin the outcome after failure as well as the return value. Loading twice in AT_Basic should give false the second time, an unchanged row count and a message containing the repeated ids. ReadChannelList is the easiest to cover without a database failure: a supplied list with MessageId 300, 2 and 1 should come out as 300, 1, 2, and one with a repeated MessageChannelId should leave MesTbl as it was. For AT_Network, a clean list should give true and keep the same list object. The partial failure in ReadChannelByProduct needs a way to make a single read fail, which probably takes some preparation of the test database.

@@ -4,7 +4,8 @@
  * database. The getters and UpdateChannelList overloads read or change single entries by
  * MessageChannelId, and WriteChannel sends the whole list back. Edits and deletions change only
  * the list, plus the sound file on deletion, until WriteChannel is called. A database failure is
- * reported as false, with its text copied into ErrorMessage.
+ * reported as false, with its text copied into ErrorMessage. The mode-based loaders add either
+ * all of their rows or none, and name the repeated ids in ErrorMessage when they refuse them.
  */
 using AT_1000.Base;
 using AT_1000.Database;
@@ -221,11 +222,7 @@
         public bool ReadChannel(int id)
         {
             List<T_MESSAGE> Tbl = new List<T_MESSAGE>();
-            if (!this.DBMessage.ReadMessageTbl(ref Tbl, id))
-            {
-                this.ErrorMessage = this.DBMessage.ErrorMessage;
-                return false;
-            }
+            if (!this.ReadRows(Tbl, id)) return false;
             // Appends rather than replaces, so calling this twice with the same id adds the rows
             // twice. The mode-based loaders then reject that as duplicates.
             this.MesTbl = this.MesTbl.Concat(Tbl).ToList();
@@ -244,12 +241,57 @@
             List<T_MESSAGE> Tbl = new List<T_MESSAGE>();
             // start_id and channel_num are passed through unchanged; the AT_Basic loaders use 1
             // and 10.
-            if (!this.DBMessage.ReadMessageTbl(ref Tbl, start_id, channel_num))
+            if (!this.ReadRows(Tbl, start_id, channel_num)) return false;
+            this.MesTbl = this.MesTbl.Concat(Tbl).ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// メッセージテーブルを読み込み、rowsの末尾に追加する(MesTblは変更しない)
+        /// </summary>
+        private bool ReadRows(List<T_MESSAGE> rows, int id)
+        {
+            List<T_MESSAGE> Tbl = new List<T_MESSAGE>();
+            if (!this.DBMessage.ReadMessageTbl(ref Tbl, id))
             {
                 this.ErrorMessage = this.DBMessage.ErrorMessage;
                 return false;
             }
-            this.MesTbl = this.MesTbl.Concat(Tbl).ToList();
+            rows.AddRange(Tbl);
+
+            return true;
+        }
+
+        private bool ReadRows(List<T_MESSAGE> rows, int start_id, int channel_num)
+        {
+            List<T_MESSAGE> Tbl = new List<T_MESSAGE>();
+            if (!this.DBMessage.ReadMessageTbl(ref Tbl, start_id, channel_num))
+            {
+                this.ErrorMessage = this.DBMessage.ErrorMessage;
+                return false;
+            }
+            rows.AddRange(Tbl);
+
+            return true;
+        }
+
+        /// <summary>
+        /// チャンネルIDの重複がない場合のみ、rowsをMesTblに追加する
+        /// </summary>
+        private bool AppendRows(List<T_MESSAGE> rows)
+        {
+            List<T_MESSAGE> Tbl = this.MesTbl.Concat(rows).ToList();
+            string[] ids = Tbl.GroupBy(x => x.MessageChannelId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString()).ToArray();
+            if (ids.Length > 0)
+            {
+                this.ErrorMessage = string.Format("チャンネルIDが重複しています:{0}", string.Join(",", ids));
+                return false;
+            }
+            // With nothing to add, MesTbl stays the same list object.
+            if (rows.Count > 0) this.MesTbl = Tbl;
 
             return true;
         }
@@ -259,20 +301,21 @@
         /// </summary>
         public bool ReadChannel(ActionMode mode)
         {
+            List<T_MESSAGE> rows = new List<T_MESSAGE>();
             switch (mode)
             {
                 case ActionMode.AT_Basic:
-                    // Rows are appended to whatever MesTbl already holds. If this read fails,
-                    // false is returned without the duplicate check.
-                    if (!this.ReadChannel(1, 10)) return false;
+                    // Rows are gathered apart from MesTbl. If this read fails, false is returned
+                    // without the duplicate check and MesTbl is unchanged.
+                    if (!this.ReadRows(rows, 1, 10)) return false;
                     // Falls through to the shared duplicate check.
                     goto case ActionMode.AT_Network;
 
                 case ActionMode.AT_Network:
-                    // Returns false when any MessageChannelId repeats: rows with ids 1, 2, 2 form
-                    // 2 groups against 3 rows. AT_Network itself reads nothing and only checks the
+                    // Returns false when any MessageChannelId would repeat, as with ids 1, 2, 2.
+                    // AT_Network itself reads nothing and only checks the
                     // current list.
-                    if (this.MesTbl.GroupBy(x => x.MessageChannelId).Count() != this.MesTbl.Count()) return false;
+                    if (!this.AppendRows(rows)) return false;
                     break;
 
                 default:
@@ -288,19 +331,20 @@
         /// </summary>
         public bool ReadChannelByProduct(ActionMode mode)
         {
+            List<T_MESSAGE> rows = new List<T_MESSAGE>();
             switch (mode)
             {
                 case ActionMode.AT_Basic:
                     // The read order (0, 300, 1 to 10, 350) fixes the order of rows in MesTbl. A
-                    // failure partway through leaves the rows already appended in place.
-                    if (!this.ReadChannel(0)) return false;
-                    if (!this.ReadChannel(300)) return false;
-                    if (!this.ReadChannel(1, 10)) return false;
-                    if (!this.ReadChannel(350)) return false;
+                    // failure partway through drops the gathered rows and leaves MesTbl unchanged.
+                    if (!this.ReadRows(rows, 0)) return false;
+                    if (!this.ReadRows(rows, 300)) return false;
+                    if (!this.ReadRows(rows, 1, 10)) return false;
+                    if (!this.ReadRows(rows, 350)) return false;
                     goto case ActionMode.AT_Network;
 
                 case ActionMode.AT_Network:
-                    if (this.MesTbl.GroupBy(x => x.MessageChannelId).Count() != this.MesTbl.Count()) return false;
+                    if (!this.AppendRows(rows)) return false;
                     break;
 
                 default:
@@ -315,16 +359,17 @@
         /// </summary>
         public bool ReadChannelForSchedule(ActionMode mode)
         {
+            List<T_MESSAGE> rows = new List<T_MESSAGE>();
             switch (mode)
             {
                 case ActionMode.AT_Basic:
                     // Same sequence as ReadChannelByProduct, minus the reads for 300 and 350.
-                    if (!this.ReadChannel(0)) return false;
-                    if (!this.ReadChannel(1, 10)) return false;
+                    if (!this.ReadRows(rows, 0)) return false;
+                    if (!this.ReadRows(rows, 1, 10)) return false;
                     goto case ActionMode.AT_Network;
 
                 case ActionMode.AT_Network:
-                    if (this.MesTbl.GroupBy(x => x.MessageChannelId).Count() != this.MesTbl.Count()) return false;
+                    if (!this.AppendRows(rows)) return false;
                     break;
 
                 default:
@@ -339,21 +384,21 @@
         /// </summary>
         public bool ReadChannelList(List<T_MESSAGE> Tbl, ActionMode mode)
         {
+            List<T_MESSAGE> rows = new List<T_MESSAGE>();
             switch (mode)
             {
                 case ActionMode.AT_Basic:
                     // Works from a list the caller supplies, not the database. Rows with MessageId
                     // 300 go first, then rows with MessageId 1 to 10 sorted ascending, and all
                     // other rows are dropped.
-                    this.MesTbl = this.MesTbl.Concat(Tbl.Where(x => x.MessageId == 300).ToList()).ToList();
-                    this.MesTbl = this.MesTbl.Concat(
-                        Tbl.Where(x => x.MessageId != 300)
-                            .Where(x => 1 <= x.MessageId && x.MessageId <= 10)
-                            .OrderBy(x => x.MessageId).ToList()).ToList();
+                    rows.AddRange(Tbl.Where(x => x.MessageId == 300));
+                    rows.AddRange(
+                        Tbl.Where(x => 1 <= x.MessageId && x.MessageId <= 10)
+                            .OrderBy(x => x.MessageId));
                     goto case ActionMode.AT_Network;
 
                 case ActionMode.AT_Network:
-                    if (this.MesTbl.GroupBy(x => x.MessageChannelId).Count() != this.MesTbl.Count()) return false;
+                    if (!this.AppendRows(rows)) return false;
                     break;
 
                 default:
